Criteria can compare a path with one value only. To ask whether an attribute has one of several values, a caller must build a nested Or list by hand. A collection passed as the value compiles, but it becomes a single constant. With no values at all, the hand-built list is empty and so matches every object.

Callers should be able to add, in one chained call, a condition that a path equals any, or none, of a set of values. An empty set must match nothing, or everything when negated. Starting an Or chain should be as easy as starting an And chain. Existing calls keep their behaviour.

The Add overloads of Criteria that take a value all follow one pattern: a path on the left, a single value on the right, and an operator or a negation. ToOperand turns the value into a lexem: an existing ILexem goes through as it is, a BaseObject becomes a BaseObjectOperand, and everything else becomes a ConstOperand. Nothing in this chain looks at whether the value is a collection.

That leaves a quiet trap. Because the value parameter is typed object, passing an array or a list compiles without complaint. ToOperand then wraps the whole collection in one ConstOperand, so the condition compares the attribute with the collection itself. A caller who reads Add(path, values) as a membership test gets something else, and nothing at the call points it out.

The correct form today is to create a Criteria of type Or, loop over the values, add one equality per value, and add the result to the outer list. Starting the inner list is also less convenient than it should be. There is a static And() for chains, but no counterpart for Or, so a caller passes ConditionType.Or to the constructor or sets Type afterwards. At least one form in the client assigns filter.Type = ConditionType.Or in this way.

The worst part of the manual loop is the empty case. The class summary states that an empty Criteria is met by every object. If a user has selected no values, the loop adds nothing, and the inner Or list accepts everything. That is the opposite of what "equal to one of these" means for an empty set, and the mistake shows only as too many results.

I therefore add the membership condition to Criteria itself, under the name AddIn, with forms that mirror the existing Add overloads: a lexem as the path, a dotted string path, a two-step path, and a negated variant. All of them end in one private helper, OneOf, so the handling of an empty set exists in a single place. I also add Or() next to And(), with a comment saying that it follows the general rule for empty lists, because a caller who starts a chain has not yet said what it should contain.

The obvious alternative is to let Add recognise collections. I decide against it because existing calls may pass a byte array or another enumerable as a real constant, and changing Add would silently alter those conditions. A separate name keeps every present call as it is and makes the intention readable. I do extend the comment on Add, so that a reader learns there that a collection counts as one constant and where to find the other behaviour.

Another alternative is a new criterion class or operator for membership. Whatever translates these conditions into queries would then have to learn about it, and a Criteria is marked Serializable, so it probably also travels between client and server. A nested Or list of ordinary equalities uses only constructs that exist already. The resulting condition is longer for many values, which I accept for the kind of short selections this is meant for.

For an empty set, I first consider an empty Criteria with Not set to true. By the documented rule, its negation should be met by no object. However, a query translator could reasonably skip a list that has no members, whether negated or not, and I would have to check that before relying on it. Instead, the helper Never builds an And list of two comparisons on the same path: the attribute is empty, and the attribute is not empty. No object can satisfy both, and the contradiction consists of real conditions that do not depend on how empty lists are treated.

Negation then needs no separate branch. OneOf sets Not on whichever list it has produced. A non-empty set becomes "not one of these", and the contradiction becomes a condition that every object meets. Simply adding nothing for a negated empty set would be wrong when the receiving list is itself of type Or, because an alternative that is always true would go missing. With a real member present, the result is right for both values of Type.

Take a list and the values 1 and 2 for the path "Status". Today, Add("Status", new[] { 1, 2 }) produces one equality whose right side is a single ConstOperand holding the array. With the new method, AddIn("Status", new[] { 1, 2 }) adds one nested Or list with two equalities, one against 1 and one against 2. The outer list grows by one member, not two, so it can be of either type without affecting the alternatives.

Now take new int[0] for the same path. The hand-built version gives an Or list with Count 0, which by the class rule every object meets. AddIn sees that alternatives.Count is not greater than 0 and uses the contradiction, so no object qualifies. With not set to true, the same pair is negated and every object qualifies.

The values parameter is the non-generic IEnumerable, because a list of int does not convert to IEnumerable of object. This brings one hazard: a string is enumerable too, so AddIn("Code", "A10") would otherwise compare the attribute with the characters 'A', '1' and '0'. ToValues treats a string as one value, and it does the same for any ILexem, since an operand or path could itself be enumerable. Each member still goes through ToOperand, so objects compare by key, and a null member means that the attribute is empty, exactly as in Add.

All the equalities in one nested list share the same left lexem instance. That is probably harmless, since callers already use shared path constants such as CARD_NOTE_SIGNATURE.sipPost when they build criteria. What still deserves a check is how a negated group treats an attribute without a value once it becomes a query, because SQL comparisons with null are neither true nor false. The negated equality that Add already offers probably raises the same question, so I do not try to settle it here.

Tests should pin down an object whose attribute matches the first value, the last value and none of them, each with and without negation. They should cover the empty set in both forms, inside an And list and inside an Or list, since that is where a hand-built condition goes wrong. Further cases are a null member, a string given as the values, and a sequence of a value type such as int. Finally, a test should confirm that Add with an array still creates a single comparison, and that a chain begun with Or() has Type equal to ConditionType.Or.

@@ -8,7 +8,7 @@
 {
 	/// <summary>
 	/// Conditions joined by And (the default) or Or; members may be Criteria again. An empty Criteria is met by every
-	/// object.
+	/// object. The comparison of a path with several values (AddIn) is held as one member, a nested Criteria.
 	/// </summary>
 	[Serializable]
 	public class Criteria : Operator, ICriterion, IEnumerable<ICriterion>
@@ -42,6 +42,15 @@
 			return new Criteria(ConditionType.And);
 		}
 
+		/// <summary>
+		/// A new empty list of which at least one condition has to be met, for a chain of Add, as And(). As long as nothing
+		/// is added it is met by every object, like any empty Criteria.
+		/// </summary>
+		public static Criteria Or()
+		{
+			return new Criteria(ConditionType.Or);
+		}
+
 		public ConditionType Type { get; set; }
 
 		public bool Not { get; set; }
@@ -94,7 +103,8 @@
 		/// <summary>
 		/// Adds the comparison of a path with a value: an operand or path as given, an object by its key
 		/// (BaseObjectOperand), anything else as a constant (null: the attribute is empty). Also the collection
-		/// initializer form { path, value } and { path, value, CriterionOperator.Less }.
+		/// initializer form { path, value } and { path, value, CriterionOperator.Less }. A collection given as the value is
+		/// one constant too; AddIn compares with each of its members.
 		/// </summary>
 		public Criteria Add(ILexem left, object value, CriterionOperator op = CriterionOperator.Equal)
 		{
@@ -102,6 +112,16 @@
 		}
 
 		/// <summary>
+		/// Adds the condition that a path equals at least one of the values, each taken as in Add(ILexem, object,
+		/// CriterionOperator). It is added as one member, so it holds its meaning in an Or list as well. Without any value
+		/// no object meets it.
+		/// </summary>
+		public Criteria AddIn(ILexem left, IEnumerable values)
+		{
+			return AddIn(left, values, false);
+		}
+
+		/// <summary>
 		/// Adds the comparison of the dotted path (new Path(string)) with a value, as Add(ILexem, object, CriterionOperator).
 		/// </summary>
 		public Criteria Add(string path, object value, CriterionOperator op = CriterionOperator.Equal)
@@ -118,6 +138,15 @@
 		}
 
 		/// <summary>
+		/// Adds the condition that the dotted path (new Path(string)) equals at least one of the values, or none of them
+		/// when not is set, as AddIn(ILexem, IEnumerable, bool).
+		/// </summary>
+		public Criteria AddIn(string path, IEnumerable values, bool not = false)
+		{
+			return AddIn(new Path(path), values, not);
+		}
+
+		/// <summary>
 		/// Adds the comparison for equality, negated when not is set, like new Criterion(path, operand, true).
 		/// </summary>
 		public Criteria Add(ILexem left, object value, bool not)
@@ -126,11 +155,29 @@
 		}
 
 		/// <summary>
+		/// Adds the condition that a path equals at least one of the values, or none of them when not is set. Without any
+		/// value no object meets it, and every object meets the negated one.
+		/// </summary>
+		public Criteria AddIn(ILexem left, IEnumerable values, bool not)
+		{
+			return Add(OneOf(left, values, not));
+		}
+
+		/// <summary>
 		/// Adds the equality of the two-step path first.second with the operand.
 		/// </summary>
 		public Criteria Add(ILexem first, ILexem second, ILexem right)
 		{
 			return Add(new Criterion(new Path(first, second), right));
+		}
+
+		/// <summary>
+		/// Adds the condition that the two-step path first.second equals at least one of the values, as
+		/// AddIn(ILexem, IEnumerable).
+		/// </summary>
+		public Criteria AddIn(ILexem first, ILexem second, IEnumerable values)
+		{
+			return AddIn(new Path(first, second), values, false);
 		}
 
 		private static ILexem ToOperand(object value)
@@ -142,6 +189,40 @@
 			return bo != null ? (ILexem)new BaseObjectOperand(bo) : new ConstOperand(value);
 		}
 
+		/// <summary>
+		/// The equality of left with at least one of the values, as a nested list, negated when not is set. Without values
+		/// the Or list would be empty and so met by every object; Never takes its place then.
+		/// </summary>
+		private static ICriterion OneOf(ILexem left, IEnumerable values, bool not)
+		{
+			var alternatives = new Criteria(ConditionType.Or);
+			foreach (var value in ToValues(values))
+				alternatives.Add(new Criterion(left, ToOperand(value)));
+			var result = alternatives.Count > 0 ? alternatives : Never(left);
+			result.Not = not;
+			return result;
+		}
+
+		/// <summary>
+		/// A list that no object meets: left is empty and is not empty. It is made of real conditions, so that it does not
+		/// depend on how a list without members is treated.
+		/// </summary>
+		private static Criteria Never(ILexem left)
+		{
+			var empty = ToOperand(null);
+			return new Criteria(new Criterion(left, empty), new Criterion(left, empty, true));
+		}
+
+		/// <summary>
+		/// The values to compare with, one by one. A string or a lexem is a single value, even though it may be enumerable.
+		/// </summary>
+		private static IEnumerable ToValues(IEnumerable values)
+		{
+			if (values is string || values is ILexem)
+				return new object[] { values };
+			return values;
+		}
+
 		public Criteria Clone()
 		{
 			return new Criteria(Type, items.ToArray()) { Not = Not };
